The soul skill display data for an equip position only gives the two ends of its extra pack range. When the configuration lists several stages, the ones in between never reach a screen, so a player cannot see what each stage grants, which stage is equipped, or what the next one brings. We want every stage of a position available as its own row, with its value ready to display, the equipped one marked, and a way to ask for the following stage. Copied rows should also keep their percent flag and maximum passive skill id. Existing rows must stay as they are.

The extra pack side of GetSkillPackInfo splits AddPackage on semicolons and then takes exactly two entries, addPackages[1] and the last one. The first supplies the min fields of one combined row and the other the max fields. Everything between them is split and then ignored. That suits a "from X to Y" summary, but nothing here can answer what the stages inside that range give.

Take an AddPackage of "900,0;901,0;902,0;903,0". Today the min side is looked up as pack 901 and the max side as pack 903. Pack 902 is never looked up at all. With the new stage listing, the same string yields three rows for 901, 902 and 903, numbered 1, 2 and 3, provided each has a record for the role's job. The combined row still comes from 901 and 903.

Entry 0 needs a decision. The present code skips it on purpose, and its comment says index 0 is never used. I don't know what the configuration means by that entry; it is probably a placeholder for the state before the first stage, but that has to be checked against the data. The listing should agree with the summary, so I start at the same second entry. If both use one function, GetStagePackIds, to turn the string into ids, the two can never disagree about where the range starts.

That function has to preserve the old condition. The combined row is built when the split gives at least two entries, which is the same as having at least one id after entry 0. So Count > 0 on the id list replaces Length >= 2 on the array. With "900,0;901,0" the list holds only 901, and both its first and last elements are 901, just as both ends come from the same entry today. With "900,0" alone the list is empty and no combined row appears, again as now.

A trailing semicolon is worth following through. "900,0;901,0;" splits into three entries, the last one empty, and the empty text parses to the fallback 0. The combined row then looks up pack 0 for its max side, and I leave that alone, because existing rows must not change. In the listing, pack 0 is simply another id, and it produces a row only if a record exists for it, which is unlikely.

The min half of the combined row already does nearly all the work a stage row needs: it copies ID, PkgId, BattleAbility and Level, prefers the passive skill over the property package, and resolves name, sprite, description or property image. Writing that again for stages would leave two readings of the same record to keep in step. I move it into FillFromExtraPack and call it from both places. The order of the checks and the cut to a whole number for property values go with it unchanged.

I considered folding the max half into the same helper, but it differs in ways that matter. It writes MaxPassiveSkillId, AddMaxValue and MaxPropPackageId, it keeps the fraction of a property value, and it overwrites PropName, IsRate and PropImg. A helper covering both would need a switch for nearly every assignment. The same goes for the equip check, which returns bare values and not a row; there only the comment comparing its truncation needs to point at the helper's new location.

Another route would be to append the stage rows to the list GetSkillPackInfo returns. I reject it. That list is documented as base skill rows followed by at most one combined row, and a caller probably relies on that shape, for instance by treating the last row as the combined one. A separate public method, GetExtraPackStages, leaves that contract alone and lets a screen opt in.

stSkillData already has an IsEquiped flag, so the listing uses it. The caller passes the equipped pack id, and the row whose PkgId equals it gets the flag. Because the lookup matches on PkgId, comparing the row's PkgId is the same as comparing the configured id. If a position lists the same pack twice, both rows are marked, which is an honest reading of that configuration.

A stage with no record for the current job is left out. An empty row would give a screen nothing to draw, and unlike the combined row there is no existing behaviour to protect. The number is taken from the place in AddPackage and not from the place in the result, so if 902 has no record, 901 and 903 still carry 1 and 3, and the gap stays visible instead of being silently renumbered.

Rates are the part a screen is most likely to get wrong on its own. GetPropValueStr already knows that a rate of 250 reads as "2.5%" and 300 as "3%", but it is private. Stage rows therefore carry ValueText built by it from AddMinValue and IsRate. A plain property value of 150.7 is stored as 150 and reads "150". A passive skill entry "5001:3" reads "3"; with a fractional value, the text shows only the whole part while AddMinValue keeps the fraction. When neither a passive id nor a property package resolves, the text stays empty, since "0" would claim a bonus of zero.

The following stage is a small step on top. GetNextExtraPackStage walks the listing, remembers the position after the marked row and returns that row, or null when the marked row is the last or there are no stages. With 902 equipped in the example it returns the row for 903; with 903 it returns null. When nothing in the list is marked it returns the first stage, which is right for an empty slot. The weak case is an equipped pack whose record is missing for the job: it is left out, so the answer falls back to the first stage. I accept that and state the rule in the comment.

Clone matters here because the new rows depend on fields it drops. It copies neither IsRate nor MaxPassiveSkillId, so a copied 2.5% row comes back with IsRate false and a value of 250, and a combined row whose max passive id is "6001" comes back with an empty one. Both should survive a copy, along with the new Stage and ValueText. Code that already clones rows will start to see the true values for the first two, and that is the one difference in an existing result.

Tests should pin the combined row first: two, three and four entries, a single entry, and a passive min side paired with a property max side, with every field equal to what it is now. Then the listing for the four-entry example, with one record missing to check the numbering, a rate of 250 and one of 300 for the text, and an unreadable pack for the empty text. The following stage needs the unmarked, middle and last cases, and a position with no base record should give an empty list and null. Elsewhere in the program, passive skill objects ask this class whether an id is affected by these packs; I leave that check as it is.

@@ -3,7 +3,9 @@
  * through ConfigManager and skill and property lookups in SkillData and PropManager.
  * GetSkillPackInfo finds the position's base record and makes one stSkillData per base skill
  * package id. It then makes one more combined row whose min and max values come from two different
- * extra pack entries. Each table lookup is a linear scan that returns the first match or null, and
+ * extra pack entries. GetExtraPackStages returns one row for every stage of that range, and
+ * GetNextExtraPackStage picks the stage that follows the equipped one. Each table lookup is a
+ * linear scan that returns the first match or null, and
  * job matching is a substring test against the role's job string. GetIdAndLvl parses the
  * "id:value" strings that every reader here relies on.
  */
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// One display row: either a base skill pack (Xinfa id plus level bonus) or a combined extra
 	/// pack whose Min and Max fields, Level and MaxLevel, come from two separate extra pack
-	/// entries.
+	/// entries. A stage row describes a single extra pack: it fills the Min side, Stage and
+	/// ValueText, and leaves the Max fields at their defaults.
 	/// </summary>
 	public class stSkillData
 	{
@@ -43,6 +46,17 @@
 		public int Level;
 		public int MaxLevel;
 
+		/// <summary>
+		/// Place of a stage row in AddPackage, starting at 1. It is 0 on every other kind of row.
+		/// </summary>
+		public int Stage;
+
+		/// <summary>
+		/// AddMinValue of a stage row as display text, such as "2.5%" or "150". It is empty on
+		/// every other kind of row.
+		/// </summary>
+		public string ValueText = string.Empty;
+
 		public stSkillData Clone()
 		{
 			return new stSkillData
@@ -58,12 +72,16 @@
 				MaxPropPackageId = MaxPropPackageId,
 				PropName = PropName,
 				PassiveSkillId = PassiveSkillId,
+				MaxPassiveSkillId = MaxPassiveSkillId,
 				AddValue = AddValue,
 				AddMinValue = AddMinValue,
 				AddMaxValue = AddMaxValue,
 				IsEquiped = IsEquiped,
 				PropImg = PropImg,
 				SkillDesc = SkillDesc,
+				IsRate = IsRate,
+				Stage = Stage,
+				ValueText = ValueText,
 				BattleAbility = BattleAbility,
 				Level = Level,
 				MaxLevel = MaxLevel
@@ -171,7 +189,8 @@
 
 	/// <summary>
 	/// Returns an empty list when the position has no base record. Base skill rows come first, then
-	/// at most one combined extra row.
+	/// at most one combined extra row. The stages inside the combined range are not listed here;
+	/// GetExtraPackStages returns them.
 	/// </summary>
 	public static List<stSkillData> GetSkillPackInfo(int nEquipPos)
 	{
@@ -226,55 +245,19 @@
 			}
 			if (!string.IsNullOrEmpty(soulBasePackData.AddPackage))
 			{
-				// Index 0 is never used. The second entry supplies the min side and the last entry
-				// the max side. With "a;b;c", min comes from b and max from c. With "a;b", both
-				// sides come from b.
-				string[] addPackages = soulBasePackData.AddPackage.Split(";".ToCharArray());
-				if (addPackages != null && addPackages.Length >= 2)
-				{
-					string minEntry = addPackages[1];
-					string maxEntry = addPackages[addPackages.Length - 1];
-					// Only the first comma field, the pack id, is read from each entry.
-					string[] minParts = minEntry.Split(",".ToCharArray());
-					string[] maxParts = maxEntry.Split(",".ToCharArray());
+				// The first stage supplies the min side and the last stage the max side. With
+				// "a;b;c", min comes from b and max from c. With "a;b", both sides come from b.
+				List<int> stagePackIds = GetStagePackIds(soulBasePackData.AddPackage);
+				if (stagePackIds.Count > 0)
+				{
 					// One combined row is always added from here, even when both lookups return
 					// null and every field keeps its default.
 					stSkillData = new stSkillData();
-					Soulextra_base_packDataVo minExtraPack = GetSoulSkillExtraPack(UtilTools.IntParse(minParts[0], 0), strJob);
-					Soulextra_base_packDataVo maxExtraPack = GetSoulSkillExtraPack(UtilTools.IntParse(maxParts[0], 0), strJob);
+					Soulextra_base_packDataVo minExtraPack = GetSoulSkillExtraPack(stagePackIds[0], strJob);
+					Soulextra_base_packDataVo maxExtraPack = GetSoulSkillExtraPack(stagePackIds[stagePackIds.Count - 1], strJob);
 					if (minExtraPack != null)
 					{
-						stSkillData.ID = minExtraPack.ID;
-						stSkillData.PkgId = minExtraPack.PkgId;
-						stSkillData.BattleAbility = minExtraPack.BattleAbility;
-						stSkillData.Level = minExtraPack.Level;
-						if (!string.IsNullOrEmpty(minExtraPack.PassiveSkill))
-						{
-							// PassiveSkill "id:value" fills PassiveSkillId and AddMinValue. A
-							// passive skill takes priority over PropPackage.
-							GetIdAndLvl(minExtraPack.PassiveSkill, ref stSkillData.PassiveSkillId, ref stSkillData.AddMinValue, ":"[0]);
-							SkillData.PassiveSkill passivitySkill = SkillData.GetPassivitySkill(UtilTools.IntParse(stSkillData.PassiveSkillId, 0));
-							if (passivitySkill != null)
-							{
-								stSkillData.SkillName = passivitySkill.name;
-								stSkillData.SkillPicName = passivitySkill.spriteName;
-								stSkillData.SkillDesc = minExtraPack.Desc;
-							}
-						}
-						else if (!string.IsNullOrEmpty(minExtraPack.PropPackage))
-						{
-							List<PropPackValue> minPackValues = PropManager.GetPackValue(PropManager.GetSoulAdd_base_pack(minExtraPack.PropPackage));
-							if (minPackValues != null && minPackValues.Count > 0)
-							{
-								stSkillData.PropPackageId = minExtraPack.PropPackage;
-								stSkillData.PropName = minPackValues[0].strPropName;
-								stSkillData.IsRate = minPackValues[0].isRate;
-								// Truncated to a whole number before it is stored, so 150.7
-								// becomes 150. AddMaxValue below keeps the fraction.
-								stSkillData.AddMinValue = (int)minPackValues[0].fPropValue;
-								stSkillData.PropImg = minExtraPack.PropImg;
-							}
-						}
+						FillFromExtraPack(stSkillData, minExtraPack);
 					}
 					if (maxExtraPack != null)
 					{
@@ -308,6 +291,104 @@
 	}
 
 	/// <summary>
+	/// Returns one row per stage of the position's extra pack, in AddPackage order, and sets
+	/// IsEquiped on the row whose pack id is nEquipedPackId. A stage with no record for the current
+	/// role's job is left out, and the other rows keep their own Stage number. The list is empty
+	/// when the position has no base record or no stages.
+	/// </summary>
+	public static List<stSkillData> GetExtraPackStages(int nEquipPos, int nEquipedPackId)
+	{
+		List<stSkillData> stageList = new List<stSkillData>();
+		Soul_base_packDataVo soulBasePackData = GetSoulBasePackData(nEquipPos);
+		if (soulBasePackData != null)
+		{
+			string strJob = ObjectManager.mRole.job.ToString();
+			List<int> stagePackIds = GetStagePackIds(soulBasePackData.AddPackage);
+			for (int i = 0; i < stagePackIds.Count; i++)
+			{
+				Soulextra_base_packDataVo extraPack = GetSoulSkillExtraPack(stagePackIds[i], strJob);
+				if (extraPack != null)
+				{
+					stSkillData stageRow = new stSkillData();
+					FillFromExtraPack(stageRow, extraPack);
+					stageRow.Stage = i + 1;
+					stageRow.IsEquiped = stageRow.PkgId == nEquipedPackId;
+					// A pack whose effect cannot be read keeps an empty text, because "0" would
+					// look like a real bonus. Passive values show their whole part only.
+					if (!string.IsNullOrEmpty(stageRow.PassiveSkillId) || !string.IsNullOrEmpty(stageRow.PropPackageId))
+					{
+						stageRow.ValueText = GetPropValueStr(stageRow.AddMinValue, stageRow.IsRate);
+					}
+					stageList.Add(stageRow);
+				}
+			}
+		}
+		return stageList;
+	}
+
+	/// <summary>
+	/// Returns the listed stage after the equipped one, or the first stage when nEquipedPackId is
+	/// not among the listed stages. Returns null when the last stage is equipped or when the
+	/// position has no stages.
+	/// </summary>
+	public static stSkillData GetNextExtraPackStage(int nEquipPos, int nEquipedPackId)
+	{
+		List<stSkillData> stageList = GetExtraPackStages(nEquipPos, nEquipedPackId);
+		int nextIndex = 0;
+		for (int i = 0; i < stageList.Count; i++)
+		{
+			if (stageList[i].IsEquiped)
+			{
+				nextIndex = i + 1;
+			}
+		}
+		if (nextIndex < stageList.Count)
+		{
+			return stageList[nextIndex];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the single-pack fields of a row from one extra pack: the min side of the combined row,
+	/// or a whole stage row. Fields the pack does not supply keep their defaults.
+	/// </summary>
+	private static void FillFromExtraPack(stSkillData skillRow, Soulextra_base_packDataVo extraPack)
+	{
+		skillRow.ID = extraPack.ID;
+		skillRow.PkgId = extraPack.PkgId;
+		skillRow.BattleAbility = extraPack.BattleAbility;
+		skillRow.Level = extraPack.Level;
+		if (!string.IsNullOrEmpty(extraPack.PassiveSkill))
+		{
+			// PassiveSkill "id:value" fills PassiveSkillId and AddMinValue. A passive skill takes
+			// priority over PropPackage.
+			GetIdAndLvl(extraPack.PassiveSkill, ref skillRow.PassiveSkillId, ref skillRow.AddMinValue, ":"[0]);
+			SkillData.PassiveSkill passivitySkill = SkillData.GetPassivitySkill(UtilTools.IntParse(skillRow.PassiveSkillId, 0));
+			if (passivitySkill != null)
+			{
+				skillRow.SkillName = passivitySkill.name;
+				skillRow.SkillPicName = passivitySkill.spriteName;
+				skillRow.SkillDesc = extraPack.Desc;
+			}
+		}
+		else if (!string.IsNullOrEmpty(extraPack.PropPackage))
+		{
+			List<PropPackValue> packValues = PropManager.GetPackValue(PropManager.GetSoulAdd_base_pack(extraPack.PropPackage));
+			if (packValues != null && packValues.Count > 0)
+			{
+				skillRow.PropPackageId = extraPack.PropPackage;
+				skillRow.PropName = packValues[0].strPropName;
+				skillRow.IsRate = packValues[0].isRate;
+				// Truncated to a whole number before it is stored, so 150.7 becomes 150.
+				// AddMaxValue in GetSkillPackInfo keeps the fraction.
+				skillRow.AddMinValue = (int)packValues[0].fPropValue;
+				skillRow.PropImg = extraPack.PropImg;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A rate is treated as hundredths of a percent. 250 gives "2.5%" through the one-decimal
 	/// format, and 300 gives "3%". The divisibility test uses the truncated value, but the decimal
 	/// form divides the original float. Non-rate values are truncated to an integer.
@@ -324,6 +405,27 @@
 			return UtilTools.StringBuilder(wholeValue / 100, "%");
 		}
 		return wholeValue.ToString();
+	}
+
+	/// <summary>
+	/// Reads the stage pack ids from an AddPackage string. Entries are separated by ';', and only
+	/// the first comma field of each, the pack id, is read. Index 0 is never used, so
+	/// "900,0;901,0;902,0" gives 901 and 902, and a single entry gives an empty list. An
+	/// unparseable id becomes 0.
+	/// </summary>
+	private static List<int> GetStagePackIds(string strAddPackage)
+	{
+		List<int> packIds = new List<int>();
+		if (!string.IsNullOrEmpty(strAddPackage))
+		{
+			string[] entries = strAddPackage.Split(";".ToCharArray());
+			for (int i = 1; i < entries.Length; i++)
+			{
+				string[] entryParts = entries[i].Split(",".ToCharArray());
+				packIds.Add(UtilTools.IntParse(entryParts[0], 0));
+			}
+		}
+		return packIds;
 	}
 
 	/// <summary>
@@ -399,7 +501,7 @@
 					if (packValue != null && packValue.Count > 0)
 					{
 						// Truncated to a whole number, the same as AddMinValue in
-						// GetSkillPackInfo.
+						// FillFromExtraPack.
 						fAddMinValue = (int)packValue[0].fPropValue;
 						return true;
 					}
